A part's parameter and connector rows can only come from the JSON passed to the constructor. Nothing supports appending a row to an existing part. A caller that adds rows straight to the public list view gets them in the wrong place and gets no heading when the part had none. getJson then writes parameter_count and connector_count that disagree with the arrays it writes beside them. Parts need a supported way to append a parameter or connector row after construction. The row should land in the right section, that section's heading should appear if it was missing, and the saved counts should include the new rows.

Today the constructor builds the whole list in one pass. Item 0 is the description PartElement. A "Parameters" heading follows, but only when the parameters array is non-empty, and then the parameter rows. A "Connectors" heading follows on the same condition, and then the connector rows. The two headings are created inline and dropped straight into the list. Nothing keeps a reference to them, so after construction the class has no idea where one section ends and the next begins. num_parameters and num_connectors are set once, from the array lengths. getJson writes them unchanged and says so in the field comment.

This is fine while the list never changes, but PartPropertiesListView is public. A caller that wants another connector can only append a ConnectorElement to Items itself. On a part that had no connectors, that row sits under the Parameters section with no heading above it. A new parameter is worse: appending it puts it after the connectors, under the wrong heading. getJson still sorts rows into the right arrays by type, but parameter_count stays at the constructor's value. Take a part with two parameters and no connectors that gets one connector appended by hand. Today getJson writes "connectors" with one entry and "connector_count": 0.

I want PartEntry to own this. I'll add two methods, AddParameter and AddConnector, each taking a JsonElement like the constructor does. Each builds the matching row, puts it where it belongs, adds the heading if it is missing, bumps the count, and returns the row so the caller can focus or scroll to it. They take a JsonElement rather than a JsonObject because ParameterElement and ConnectorElement are already built from JsonElement. That keeps the new path the same as the constructor's.

To know where a section starts, I'll keep the two headings in private fields, parametersHeading and connectorsHeading, which stay null while a section has no heading. The constructor stores them when it creates them. The heading construction (TextBlock, size 18, bold) is currently written out twice, and the add methods need it again, so it moves into a small static CreateHeading(text) helper. The constructor's output doesn't change: same text, same font, same condition, same order.

For placement, parameters come before connectors. A new parameter therefore goes at the index of connectorsHeading when that exists, and at the end of the list otherwise. If the Parameters heading is missing, it goes in at index 1, right after the description row, which is always item 0. On a part with only connectors, that puts the new heading before the Connectors heading, which is correct. Connectors are the last section, so a new connector is simply appended, with its heading appended first if it was missing.

I considered having getJson count the rows instead of writing the stored numbers. That would change what parts with stale counts save today, and the field comment deliberately documents the as-read behaviour. Raising the counts inside the add methods keeps that contract for unedited parts and makes them right for parts changed through the supported path. The field comment needs updating to say the counts also include rows appended through these methods.

Edge cases. A part whose JSON has "parameters": [] and a part with no "parameters" key both end up with a null heading and a count of 0. A first AddParameter gives both a heading and a count of 1. Repeated adds keep appending at the end of their section, in call order, and getJson walks the list in order, so the arrays come out in that order too. The heading rows are still neither ParameterElement nor ConnectorElement, so getJson keeps skipping them. The wheel forwarding is attached to the list view itself, so new rows get it for free. If a caller keeps appending its own items to Items directly, the placement logic can't account for them. That is exactly what these methods are meant to replace.

Example: a part with two parameters and no connectors has items [description, Parameters heading, p0, p1]. After AddConnector(c) it has [description, Parameters heading, p0, p1, Connectors heading, c]. getJson writes "connector_count": 1 and a one-element "connectors" array. After AddParameter(p2) on that result, p2 goes in at the Connectors heading's index 4, just ahead of it. "parameter_count" becomes 3 and "parameters" lists p0, p1, p2.

A second example: a part with only one connector has [description, Connectors heading, c0]. AddParameter(p) gives [description, Parameters heading, p, Connectors heading, c0], with parameter_count 1.

Tests should pin down item order and heading creation for all four starting shapes: no sections, parameters only, connectors only, and both. They should check that a heading is never created twice, and that getJson's counts equal its array lengths after any sequence of adds. They should also check that a part built and saved without any adds produces exactly the same JSON as before.

@@ -20,11 +20,19 @@
         public int index;
 
         /// <summary>
-        /// Array lengths read at construction; getJson writes them as they are rather than counting
+        /// Array lengths read at construction, raised by one for each row appended through
+        /// AddParameter or AddConnector; getJson writes them as they are rather than counting
         /// the current rows.
         /// </summary>
         public int num_parameters;
         public int num_connectors;
+
+        /// <summary>
+        /// Heading rows, or null while the part has no heading for that section; the add methods
+        /// use them to find where a new row belongs.
+        /// </summary>
+        private NonInteractiveListViewItem parametersHeading;
+        private NonInteractiveListViewItem connectorsHeading;
 
         public PartEntry(JsonElement jsonelement, int index)
         {
@@ -51,9 +59,8 @@
                 // shows no Parameters label.
                 if (length > 0)
                 {
-                    NonInteractiveListViewItem textBlockItem = new NonInteractiveListViewItem();
-                    textBlockItem.Content = new TextBlock { Text = "Parameters", FontSize = 18, FontWeight = FontWeights.Bold };
-                    PartPropertiesListView.Items.Add(textBlockItem);
+                    parametersHeading = CreateHeading("Parameters");
+                    PartPropertiesListView.Items.Add(parametersHeading);
                 }
 
                 for (int i = 0; i < length; i++)
@@ -69,9 +76,8 @@
                 num_connectors = length;
                 if (length > 0)
                 {
-                    NonInteractiveListViewItem textBlockItem = new NonInteractiveListViewItem();
-                    textBlockItem.Content = new TextBlock { Text = "Connectors", FontSize = 18, FontWeight = FontWeights.Bold };
-                    PartPropertiesListView.Items.Add(textBlockItem);
+                    connectorsHeading = CreateHeading("Connectors");
+                    PartPropertiesListView.Items.Add(connectorsHeading);
                 }
                 for (int i = 0; i < length; i++)
                 {
@@ -85,6 +91,52 @@
 
 
             PartPropertiesListView.PreviewMouseWheel += ListView_PreviewMouseWheel;
+        }
+
+        /// <summary>
+        /// Appends a parameter row after the existing parameters and before the Connectors
+        /// heading, adding the Parameters heading first if the part has none, and counts it in
+        /// num_parameters.
+        /// </summary>
+        public ParameterElement AddParameter(JsonElement parameterElement)
+        {
+            if (parametersHeading == null)
+            {
+                parametersHeading = CreateHeading("Parameters");
+                // Item 0 is the description row, so the heading goes right after it.
+                PartPropertiesListView.Items.Insert(1, parametersHeading);
+            }
+            ParameterElement row = new ParameterElement(parameterElement);
+            int position = connectorsHeading != null
+                ? PartPropertiesListView.Items.IndexOf(connectorsHeading)
+                : PartPropertiesListView.Items.Count;
+            PartPropertiesListView.Items.Insert(position, row);
+            num_parameters++;
+            return row;
+        }
+
+        /// <summary>
+        /// Appends a connector row at the end of the list, adding the Connectors heading first if
+        /// the part has none, and counts it in num_connectors.
+        /// </summary>
+        public ConnectorElement AddConnector(JsonElement connectorElement)
+        {
+            if (connectorsHeading == null)
+            {
+                connectorsHeading = CreateHeading("Connectors");
+                PartPropertiesListView.Items.Add(connectorsHeading);
+            }
+            ConnectorElement row = new ConnectorElement(connectorElement);
+            PartPropertiesListView.Items.Add(row);
+            num_connectors++;
+            return row;
+        }
+
+        private static NonInteractiveListViewItem CreateHeading(string text)
+        {
+            NonInteractiveListViewItem textBlockItem = new NonInteractiveListViewItem();
+            textBlockItem.Content = new TextBlock { Text = text, FontSize = 18, FontWeight = FontWeights.Bold };
+            return textBlockItem;
         }
 
         /// <summary>
